When the platform asks whether the app may terminate and close guards are registered, the lifetime defers its reply and waits for the guards with no time limit and no cancellation. A guard that never finishes, such as a prompt nobody answers or work stuck behind the busy UI thread, leaves the platform waiting for good. Every later termination request is also refused, because the pending decision never clears. A deferred decision should have a time limit. When it runs out, termination is refused, the guards are asked to stop, and a warning is logged. Later requests should work again once the stuck guards finish.

Today `ShouldTerminate` defers to the guards when there are any. It claims the single pending slot with a compare-exchange on `_terminationPending`, returns `TerminationReply.Later` and leaves `DesktopLifetimeHooks` to run `DecideTerminationAsync` afterwards. That method awaits `_guards.AllowsCloseAsync(CancellationToken.None)` and answers in its finally. The reply is guaranteed when a guard throws. It is not guaranteed when a guard simply never completes. `CancellationToken.None` gives the guards no way to be told to stop, and nothing bounds the await. The class comment even says a guard may need the UI thread being waited on, so a hang is a real possibility.

A hang has two effects. The platform's deferred termination is never answered, so the app neither quits nor fully resumes. `_terminationPending` also stays at 1, so every later `ShouldTerminate` hits the compare-exchange and returns `TerminationReply.Cancel`. From then on the user can never terminate through the platform. The only way out is `End` being reached from another path, probably `RequestCloseAsync` or `Quit`.

I want a time limit on the deferred decision and a "cancel" reply when it runs out. Refusing fits the existing rule that a failing guard means "cancel": keeping the app alive is safer than tearing it down over a guard that never finished. I keep the limit as an internal `TimeSpan` on the lifetime, defaulting to 30 seconds. `Timeout.InfiniteTimeSpan` restores the old unbounded wait. The setter rejects zero and other negative values, because `Task.Delay` would throw on them and zero would refuse almost everything. It is internal, so DI construction through `AddSingleton<IDesktopLifetime, MauiDesktopLifetime>` is untouched. Tests can shorten it, presumably through the assembly's internals access.

`WaitAsync(timeout)` looks simplest, but it throws `TimeoutException` on expiry. A guard that itself faults with `TimeoutException` could not be told apart from a real expiry. So I race the decision against `Task.Delay` with `Task.WhenAny` and compare the winner to the decision task. The delay gets its own cancellation source, cancelled in the finally, so a decision that wins early does not leave a 30-second timer running. Cancelling a delay only produces a cancelled task, never an unobserved fault.

The guards now receive a real token from a `CancellationTokenSource`, cancelled when the time runs out, so cooperative guards can stop. I do not await them after cancelling, since a guard that ignores the token would just hold the reply back again. The method returns from inside the try. `allowed` is still false, and the existing finally sends the "cancel" through `AnswerTermination`, which clears `_terminationPending`. Before that I log a warning with the timeout value through the logger the constructor already receives. Until now that logger was only handed to `DesktopCloseGuards`, so the constructor now keeps it as well.

Abandoning the guards raises three lifetime questions. First, the token source must not be disposed while the guards may still use it, so `using` is wrong for it. Second, a late fault from the abandoned task would go unobserved. Third, once `_terminationPending` is 0 again, a new termination request would start a second guard run alongside the stuck one. That breaks the "only one deferred decision may be in flight" rule in `ShouldTerminate`. A small helper handles all three. If the decision is null or already complete, it disposes the source at once. Otherwise it attaches a continuation on the default scheduler that reads `task.Exception`, disposes the source and clears a new 0/1 flag, `_guardsDeciding`.

`DecideTerminationAsync` sets that flag before calling the guards. `ShouldTerminate` returns `Cancel` while it is set, checked before the compare-exchange. The comment there is extended to say so, and the field comment now covers three flags instead of two. The flag is cleared in every path. If `AllowsCloseAsync` throws synchronously, `decision` stays null and the helper clears the flag immediately.

Ordering in the finally matters. The reply goes out first, because not leaving the platform waiting is the main promise. The release runs after it. This leaves a tiny window, after a normal decision, where a new request sees `_guardsDeciding` still set and gets `Cancel`. That is the same answer it would get today while a decision is pending, so it is harmless. If the stale guards later return true, nothing replies: `AnswerTermination` finds nothing pending and returns false.

`End` and `AnswerTermination` need no change. Their exchange on `_terminationPending` already guarantees one reply, whether the timeout, the guards or `End` gets there first. If the user closes through `RequestCloseAsync` while the platform waits and the guards pass, `End` still answers "allowed". If that happens after a timeout, there is nothing pending, so `End` falls back to quitting the application, as it does today.

Take a guard that shows a dialog nobody answers. Today the platform gets `Later` and never hears back, and every further termination request returns `Cancel` forever. With the new code and the 30-second default, the platform gets "cancel" after 30 seconds, the guard's token is cancelled and a warning is logged. Requests keep returning `Cancel` only until that guard finishes, then a new request starts a fresh decision. A guard that returns true after 5 seconds behaves the same before and after: the decision wins the race, `allowed` is true, `_ending` is set and "allowed" is posted to the main thread.

Tests should set the timeout to something short and register a guard that never completes. They should check that exactly one "cancel" reply goes out and that the guard's token is cancelled. They should also check that `ShouldTerminate` returns `Cancel` while that guard runs and `Later` again once it completes. A second test should cover a guard that completes within the limit and still gets "allowed". A third should cover the setter, which rejects `TimeSpan.Zero` and negative spans but accepts `Timeout.InfiniteTimeSpan`.

@@ -8,25 +8,50 @@
 /// <summary>
 /// The MAUI desktop session. Closing is decided without blocking, because a
 /// guard may need the UI thread that is being waited on. Whether to terminate
-/// is answered by the platform's delegate, which defers its reply the same way.
+/// is answered by the platform's delegate, which defers its reply the same way;
+/// a deferred reply that the guards do not settle in time is refused, so the
+/// platform is never left waiting.
 /// </summary>
 public sealed class MauiDesktopLifetime : IDesktopLifetime
 {
 
+    /// <summary>How long the guards may take to decide a deferred termination by default.</summary>
+    internal static readonly TimeSpan DefaultTerminationTimeout = TimeSpan.FromSeconds(30);
+
     private readonly DesktopCloseGuards _guards;
+    private readonly ILogger<MauiDesktopLifetime> _logger;
+    private TimeSpan _terminationTimeout = DefaultTerminationTimeout;
     /// <summary>
-    /// Both are 0/1 flags so Interlocked and Volatile can guard them across threads.
+    /// All three are 0/1 flags so Interlocked and Volatile can guard them across threads.
     /// </summary>
     private int _ending;
     private int _terminationPending;
+    private int _guardsDeciding;
 
     public MauiDesktopLifetime(ILogger<MauiDesktopLifetime> logger)
     {
+        _logger = logger;
         _guards = new DesktopCloseGuards(End, logger);
     }
 
     internal bool HasGuards => _guards.HasGuards;
     internal bool Ending => Volatile.Read(ref _ending) == 1;
+
+    /// <summary>
+    /// How long a deferred termination waits on the guards before it is refused.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+    /// </summary>
+    internal TimeSpan TerminationTimeout
+    {
+        get => _terminationTimeout;
+        set
+        {
+            if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive or infinite.");
+
+            _terminationTimeout = value;
+        }
+    }
 
     /// <inheritdoc />
     public void Quit()
@@ -58,8 +83,10 @@
         }
 
         // Only one deferred decision may be in flight; a second request meanwhile is cancelled
-        // outright.
-        if (Interlocked.CompareExchange(ref _terminationPending, 1, 0) != 0)
+        // outright. That includes guards still running after an earlier decision timed out, so
+        // they are never asked twice at once.
+        if (Volatile.Read(ref _guardsDeciding) == 1
+            || Interlocked.CompareExchange(ref _terminationPending, 1, 0) != 0)
             return TerminationReply.Cancel;
 
         DesktopLifetimeHooks.DecideTerminationLater(this);
@@ -68,18 +95,63 @@
 
     internal async Task DecideTerminationAsync()
     {
-        // Starts false so a guard that throws still produces a "cancel" reply in the finally,
-        // never leaving the platform waiting.
+        // Starts false so a guard that throws or runs out of time still produces a "cancel" reply
+        // in the finally, never leaving the platform waiting.
         var allowed = false;
+        var cancellation = new CancellationTokenSource();
+        using var delayCancellation = new CancellationTokenSource();
+        Task<bool>? decision = null;
+        Volatile.Write(ref _guardsDeciding, 1);
 
         try
         {
-            allowed = await _guards.AllowsCloseAsync(CancellationToken.None);
+            decision = _guards.AllowsCloseAsync(cancellation.Token);
+
+            var timeout = TerminationTimeout;
+            if (await Task.WhenAny(decision, Task.Delay(timeout, delayCancellation.Token)) != decision)
+            {
+                // Ask the guards to stop; they are not awaited, since one that ignores the token
+                // would hold the reply back.
+                _logger.LogWarning(
+                    "Close guards did not decide on termination within {Timeout}; termination is cancelled.",
+                    timeout
+                );
+                cancellation.Cancel();
+                return;
+            }
+
+            allowed = await decision;
         }
         finally
         {
+            delayCancellation.Cancel();
             AnswerTermination(allowed);
+            ReleaseWhenDone(decision, cancellation);
         }
+    }
+
+    // The guards may outlive a timed-out decision. Their token stays valid and further decisions
+    // stay refused until they finish; a late fault is observed so it is not reported as unobserved.
+    private void ReleaseWhenDone(Task<bool>? decision, CancellationTokenSource cancellation)
+    {
+        if (decision is null || decision.IsCompleted)
+        {
+            cancellation.Dispose();
+            Volatile.Write(ref _guardsDeciding, 0);
+            return;
+        }
+
+        decision.ContinueWith(
+            task =>
+            {
+                _ = task.Exception;
+                cancellation.Dispose();
+                Volatile.Write(ref _guardsDeciding, 0);
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default
+        );
     }
 
     // False when nothing was pending, so exactly one reply goes out.
